While the import page is still checking a newly entered path on the file system, Finish and Preview keep the state the previous path earned. Both should be unavailable until the current path is checked, and a late answer about an earlier path should not affect them or the error shown.

A validation run clears `ErrorMessage` and, when the attribute rules pass, calls `ValidatePath`. That method only asks `fileSystemService` and returns; the buttons are next touched in `OnValidationCompleted`, from inside a callback. Until then `IsFinishEnabled` and `IsPreviewEnabled` hold whatever the last run left. Suppose `/data/a.csv` has passed and the path becomes `/data/missing.csv`. Under the present lines the error is null and both buttons stay enabled until `Exists` answers false. Under the new lines both go to false before the question is asked, and stay so once the not-found message is set.

Disabling alone is not enough, because runs can overlap. If `/data/missing.csv` is asked about first and `/data/a.csv` second, and the answers arrive in reverse order, the present callbacks put the not-found message on the good path. In the opposite case, an old success enables the buttons for a path still being checked. So I number the runs, and each callback compares its own number with the current one. The number rises even when the attribute rules fail, so emptying the box also retires a pending answer.

Comparing the asked path with the current `path` would avoid the counter, but if the path changed without a new validation the only answer would be dropped and the buttons would stay disabled. With a counter, the latest run always keeps its answer. The check is needed in both callbacks, since a new run can start between `Exists` and `GetEntry`. The disabling has to come before `ValidatePath`, in case the service answers immediately.

The cost is that the buttons may flicker briefly while someone types, and if the service never answers they stay disabled, which I prefer to importing an unchecked path. A test with a fake file system service should hold its callbacks, assert both buttons are disabled meanwhile, then release two runs out of order and check that only the later one decides the buttons and the error.

@@ -3,7 +3,8 @@
  * validation run first clears the path error. If the ValidationService then reports no attribute
  * errors, ValidatePath checks the file system asynchronously that the path exists and is not a
  * directory. Any problem is stored in ErrorMessage and exposed through INotifyDataErrorInfo
- * against "Path". Every branch ends in OnValidationCompleted, which enables Finish and Preview
+ * against "Path". Finish and Preview stay disabled while the file system is asked, and an answer
+ * from an earlier run is dropped. Every other branch ends in OnValidationCompleted, which enables both
  * only when both stages pass. Finish passes type, operation and path to the structured text
  * definition manager and raises ImportCompleted with the resulting TreeProperty.
  */
@@ -35,6 +36,7 @@
         private string path;
         private string errorMessage;
         private bool previewEnabled;
+        private int validationRun;
 
         /// <summary>
         /// The events start with empty delegates, so they can be raised without a null check.
@@ -137,11 +139,16 @@
 
         private void ValidatePath()
         {
+            var run = validationRun;
+
             // The existence check comes first, so a missing path never reaches GetEntry. Each
-            // outcome calls OnValidationCompleted so the buttons update once the asynchronous
-            // answer arrives.
+            // outcome of the latest run calls OnValidationCompleted so the buttons update once the
+            // asynchronous answer arrives. Answers to earlier runs are ignored.
             fileSystemService.Exists(path, (p, exists) =>
             {
+                if (run != validationRun)
+                    return;
+
                 if (!exists)
                 {
                     ErrorMessage = StructuredTextStrings.SpecifyImportingFileNotFoundErrorMessage;
@@ -151,6 +158,9 @@
                 {
                     fileSystemService.GetEntry(path, entry =>
                     {
+                        if (run != validationRun)
+                            return;
+
                         if (entry is Directory)
                         {
                             ErrorMessage = StructuredTextStrings.SpecifyImportingFileIsFolderErrorMessage;
@@ -173,8 +183,15 @@
             // queried at all.
             ErrorMessage = null;
 
+            validationRun++;
+
             if (!validationService.HasErrors)
+            {
+                // Disabled before asking, so the buttons never reflect the previous path.
+                buttonModel.IsFinishEnabled = false;
+                IsPreviewEnabled = false;
                 ValidatePath();
+            }
             else
                 OnValidationCompleted();
         }
